When a popup fails to appear, stays stuck, or the camera keeps ignoring drags, nothing in the popup manager shows what happened. Removing from an empty stack, being handed a null or destroyed popup, a stack whose head is null, and the FeedingPet clear-out all pass silently. The delayed touch update also runs half a second later with no trace of which flag value it applied. The manager should report its popup flow and each anomaly, with the stack and queue state, so these problems can be traced in the console. Routine messages should stay out of release builds.

The popup manager keeps a stack of shown popups, a priority queue of startup popups and a showingPopUp flag. Whenever the stack changes, setShowingStatusFlag recomputes that flag and passes it to MobileTouchCamera and CCLayerPanZoom. If the stack is empty or its head is null, the flag becomes false at once, but setTouchStatus is handed to LeanTween.delayedCall with 0.5 seconds. Otherwise the flag becomes true and setTouchStatus runs straight away. Several paths give up silently. removeCurrentPopUp, removeAllPopUps and removeNextPopUp each have a sanity branch that only calls setShowingStatusFlag and returns. addAndShowPopUp does nothing when the popup fails Unity's truth test. removeCurrentPopUp wipes the whole stack when the FeedingPet preference is 1. None of this leaves a trace.

This matters because the manager state drives input. canAdd reads the flag, not the stack. Callers such as the order truck, the racoon's daily spin and the storage popup only add a popup when canAdd returns true. If the flag and the stack drift apart, or the delayed touch call lands at an unexpected moment, popups stop showing or drag mode sticks, and the console gives no clue. The delayed hand-off is the hardest part to follow. setTouchStatus reads showingPopUp when it finally runs, not when it was scheduled, so seeing the value it actually applies is the only reliable way to check it.

I want a single, consistent way to log. A private const prefix makes every message from this class easy to filter. A private helper describes the state in one line: stack count, head name, queue count, startUpPopUpCount, showingPopUp and isShowingStartUpPopUp. Two thin wrappers sit on top. logState writes Debug.Log only when Debug.isDebugBuild is true, so routine flow stays out of release builds. logWarning always writes Debug.LogWarning, because the cases it covers are calls that should not happen, and they are worth seeing from any build. UnityEngine is already imported, so nothing new is needed.

Popup names need care. The manager holds SCBasePopUp references that may be null or already destroyed; addAndShowPopUp relies on Unity's object truth test for exactly that reason. Reading .name on a destroyed object throws, and a message string is built before the logger is even called. A small name helper therefore returns "null" whenever the truth test fails, and every message uses it. The state helper reads the head only when the count is above zero, since canRemoveCurrentPopUp's own comment says the head must not be used on an empty stack. Logging must never be the thing that throws.

In setShowingStatusFlag I split the sanity condition for reporting only. When getCount() is above zero but getHead() is null, a warning says the stack is being treated as empty. Both branches then log whether the touch update is immediate or delayed by 0.5 s, and setTouchStatus logs again when it runs. The two messages bracket the delay, and the state printed at the second one shows the flag that was really applied. The condition itself and the order of assignment and call stay as they are.

In removeCurrentPopUp the sanity branch gets a warning, because callers such as the consent dialog and the language popup call it directly, and an empty stack there means a double removal. After the pop, I capture the popup's name once and log that the exit animation has started. Inside the LeanTween completion callback, after SetActive(false) and removePopUp, I log that the removal has finished, using the captured name so the callback never touches a possibly destroyed object just to print it. The FeedingPet branch logs before its clear-out, since that is the one place a single removal empties everything.

CheckifPopUpisDisabled pops the head when its GUI object has been turned off outside the manager. That is a sign of something bypassing the stack, so it gets a flow message naming the head before it calls removeCurrentPopUp. removeAllPopUps logs the empty-stack case as ordinary flow rather than a warning. Clearing an empty stack is harmless, and the FeedingPet loop only calls it while the count is above zero. Otherwise it logs how many popups it removes without animation and the name of each one. removeNextPopUp logs when the count is below 2 and names the popup taken from below the head.

addAndShowPopUp logs the pushed name before setShowingStatusFlag, so the flag message that follows shows the new stack. It also gains an else branch with a warning for a null or destroyed popup. The else only logs; it does not return early, change the flag or touch the stack, so callers get exactly what they get today. showStartUpPopUpIfAvailable logs the name of the startup popup it takes from the queue, because that popup never enters the stack and would otherwise be invisible in the state line.

I considered a simpler option: a plain Debug.Log line at each call with ad-hoc text. That would not tie each message to the stack and queue state, and most of these bugs are mismatches between the flag and the stack, so the state has to be printed every time. I also considered logging inside the container, but it is shared by the stack and the queue and knows nothing about the flag or the touch hand-off.

Two examples. Say a dialog calls removeCurrentPopUp after its popup has already been taken off, with showingPopUp still true. Today the stack stays at 0, a delayed setTouchStatus is scheduled and nothing is printed. With the logging, a warning appears with "stack=0, head=null, queue=0, startUpCount=0, showingPopUp=true, showingStartUpPopUp=false". It is followed by the delayed-update message, and half a second later by the applying message with showingPopUp=false. In the second example, addAndShowPopUp receives a destroyed popup. Today the flag and the stack are untouched and the caller sees no result. The new version behaves the same but prints a warning with the current state.

What stays the same: every branch condition, the 0.5 s delay, the 0.2 s exit tween, the FeedingPet preference handling and all public names and return values. No caller has to change. The only runtime difference is console output, and in release builds that means warnings alone.

A test should pin down a few things. removeCurrentPopUp on an empty stack and addAndShowPopUp with null each produce exactly one warning and leave the stack as before. Pushing a popup logs its name before the flag message. In a non-development build no Log messages appear, only warnings. Finally, a popup destroyed before its exit tween finishes must still not raise an exception from the logging in the completion callback.

@@ -29,20 +29,73 @@
         // sanity check
         if (popUpStack.getCount() == 0 || popUpStack.getHead() == null)
         {
+            if (popUpStack.getCount() > 0)
+            {
+                logWarning("stack is not empty but its head is null, treating it as empty");
+            }
             showingPopUp = false;
+            logState("no popup showing, touch status update delayed by 0.5s");
             LeanTween.delayedCall(0.5f, setTouchStatus);
         }
         else
         {
             showingPopUp = true;
+            logState("popup showing, touch status updated now");
             setTouchStatus();
         }      
     }
 
     public void setTouchStatus()
     {
+        logState("applying touch status");
         MobileTouchCamera.Instance.setDragMode(showingPopUp);
         CCLayerPanZoom.getSharedPanZoom().resetTouchState(showingPopUp);        
+    }
+
+    // Prefix of every diagnostic message of the popup manager, so the popup flow can be filtered.
+    private const string LOG_TAG = "[SCPopUpManager] ";
+
+    /// <summary>
+    /// Name of a popup for diagnostic messages; null or destroyed popups give "null" instead of
+    /// throwing.
+    /// </summary>
+    private string getPopUpName(SCBasePopUp pPopUp)
+    {
+        return pPopUp ? pPopUp.name : "null";
+    }
+
+    /// <summary>
+    /// One-line summary of the stack, the startup queue and the flags for diagnostic messages.
+    /// The head is read only when the stack is not empty.
+    /// </summary>
+    private string describeState()
+    {
+        int stackCount = popUpStack.getCount();
+        SCBasePopUp head = stackCount > 0 ? popUpStack.getHead() : null;
+        return "stack=" + stackCount + ", head=" + getPopUpName(head)
+            + ", queue=" + popUpQueue.getCount()
+            + ", startUpCount=" + startUpPopUpCount
+            + ", showingPopUp=" + showingPopUp
+            + ", showingStartUpPopUp=" + isShowingStartUpPopUp;
+    }
+
+    /// <summary>
+    /// Normal flow messages are written in development builds only.
+    /// </summary>
+    private void logState(string pMessage)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + pMessage + " (" + describeState() + ")");
+        }
+    }
+
+    /// <summary>
+    /// Unexpected calls are reported in every build.
+    /// </summary>
+    private void logWarning(string pMessage)
+    {
+        Debug.LogWarning(LOG_TAG + pMessage + " (" + describeState() + ")");
     }
 
     public SCPopUpManager()
@@ -80,6 +133,7 @@
             bool IsPopUpActive = popUpStack.getHead().PopupGUI.gameObject.activeSelf;
             if(!IsPopUpActive)
             {
+                logState("head popup '" + getPopUpName(popUpStack.getHead()) + "' was deactivated outside the manager, popping it");
                 removeCurrentPopUp();
             }
         }
@@ -98,6 +152,7 @@
         // sanity check        
         if (popUpStack.getCount() == 0 || popUpStack.getHead() == null)
         {
+            logWarning("removeCurrentPopUp called with an empty stack or a null head");
             setShowingStatusFlag();
             return;
         }
@@ -106,6 +161,8 @@
         // out position over 0.2 s. It is hidden, and removePopUp runs, only in the completion
         // callback.
         SCBasePopUp currentPopUp = popUpStack.pop();
+        string popUpName = getPopUpName(currentPopUp);
+        logState("popped '" + popUpName + "', exit animation started");
 
         //popUp position animation out, and remove from popUpStack after animation completion
         currentPopUp.PopupGUI.transform.position = SCMainController.sharedMainController(true).popupPositionIn.position;
@@ -113,12 +170,14 @@
         {
            currentPopUp.PopupGUI.SetActive(false);
            currentPopUp.removePopUp();           
+           logState("exit animation finished, '" + popUpName + "' removed");
         });
 
         // When the FeedingPet preference is 1, every remaining popup is cleared without animation,
         // and the preference is reset to 0 and saved.
         if (PlayerPrefs.GetInt("FeedingPet") == 1)
         {
+            logState("FeedingPet is set, clearing the remaining popups without animation");
             while (popUpStack.getCount() > 0)
             {
                 removeAllPopUps();
@@ -145,14 +204,17 @@
         // sanity check
         if (popUpStack.getCount() == 0 || popUpStack.getHead() == null)
         {
+            logState("removeAllPopUps called with an empty stack or a null head");
             setShowingStatusFlag();
             return;
         }
 
         // Unlike removeCurrentPopUp, pops and removes each popup with no animation.
+        logState("removing " + popUpStack.getCount() + " popups without animation");
         while (popUpStack.getCount() > 0)
         {
             SCBasePopUp currentPopUp = popUpStack.pop();
+            logState("removing '" + getPopUpName(currentPopUp) + "'");
             currentPopUp.removePopUp();
         }
 
@@ -164,12 +226,14 @@
         // sanity check
         if (popUpStack.getCount() < 2)
         {
+            logState("removeNextPopUp needs at least two popups on the stack");
             setShowingStatusFlag();
             return;
         }
         else 
         {
             SCBasePopUp currentPopUp = popUpStack.popNextNode();
+            logState("removing '" + getPopUpName(currentPopUp) + "' below the head");
             currentPopUp.removePopUp();
             setShowingStatusFlag();
         }
@@ -184,12 +248,17 @@
             object1.gameObject.transform.SetAsLastSibling();
 
             popUpStack.push(object1);
+            logState("pushed '" + getPopUpName(object1) + "'");
             setShowingStatusFlag();
             object1.PopupAnimation();
 
             // Hide attribute window
             SCMainController.sharedMainController(true).hideAttributeWindow();
         }       
+        else
+        {
+            logWarning("addAndShowPopUp ignored a null or destroyed popup");
+        }
     }
 
     private void showAdsPopUp()
@@ -224,6 +293,7 @@
         {
             isShowingStartUpPopUp = true;
             currentStartUpPopUp = popUpQueue.deQueueObjectR();
+            logState("dequeued startup popup '" + getPopUpName(currentStartUpPopUp) + "'");
             setShowingStatusFlag();
 
             // Hide attribute window
